The labelling of data relationships output trusts whatever number of columns the calculator returns. For linear regression it decides whether intercept and slope are present by counting columns and ignores the chosen method, so a run that asked for them can finish without them and say nothing. For the other methods, surplus columns are silently dropped. Labels should follow the chosen comparison method alone. If the column count does not match that method, the run should fail with a message giving the method, the actual count and the expected count, because a mislabelled statistic looks like a valid result.

GetIdentifiedColumns receives two things: the comparison method and the list of columns a calculator produced. It attaches identifiers such as PValue or Df purely by position. Nothing in the labelling looks at what a column holds, so the position is the only evidence for what it means. That works only while the calculator and the layout agree on how many columns there are and in which order.

The linear regression branch is where this goes wrong most clearly. Both ComparisonMethod.LinearRegression and ComparisonMethod.LinearRegressionWithInterceptAndSlope enter the same branch, and after the first six labels the code asks whether resultColumns.Count is greater than 8. If it is, the next two columns become A and B. The method the user picked is already in the comparisonMethod parameter, yet the count overrules it.

Take LinearRegressionWithInterceptAndSlope with eight columns coming back. The present condition is false, so position 6 becomes Df, position 7 becomes N, and the returned list simply has no A or B. No exception is raised, although the user explicitly chose the variant with intercept and slope. With my lines the same input stops immediately, and the message says that LinearRegressionWithInterceptAndSlope returned 8 columns where 10 were expected.

The opposite case is just as quiet. Plain LinearRegression with ten columns gets A at 6, B at 7, Df at 8 and N at 9, so the result carries measures that were never requested. Nine columns are worse in a different way: the count exceeds 8, A and B take positions 6 and 7, Df takes 8, and the read for N goes to index 9, which does not exist. The user then gets an indexing error that mentions neither the method nor the columns. Under the new lines both inputs fail the count check for LinearRegression, which expects 8.

Switching the condition from the count to the method would be the smallest repair, but on its own it is not enough. If plain LinearRegression ever received the ten-column form, a method-only rule would label position 6 as Df and position 7 as N, and those would really be the intercept and the slope. That is a worse failure than today's, because the wrong numbers would sit under familiar names. So the method has to choose the layout, and the count has to confirm it.

I give each regression variant its own branch with literal positions, the way the ANOVA, chi-square, Kruskal-Wallis and Spearman branches already begin. The running columnNo index exists only because one branch serves two layouts, and it disappears once they are separate. Some label lines are repeated between the two branches, but each layout can then be read and compared with its calculator without mentally advancing a counter. In the longer one, A and B sit between R and Df, exactly where the shared branch puts them now.

The other four methods share the underlying weakness, so they get the same check. The existing summary admits that a layout only assumes at least enough columns, which means a surplus passes unnoticed. If an ANOVA calculator returned ten columns because a new one had been placed in the middle, every label after that point would shift by one and the last column would be ignored. Requiring exactly nine for ANOVA turns that into an error. Chi-square and Kruskal-Wallis expect six each, and Spearman expects seven.

I considered demanding only a minimum for those four, since that would tolerate extra trailing columns. The trouble is that a trailing extra and an inserted one look identical from here: both are just a larger count. As labels depend on nothing but position, I prefer to refuse. The cost is that a calculator which already returns an unlabelled extra column would start failing. The layouts probably match the calculators exactly, but that still has to be checked against each calculator before this goes in.

The check goes into one small private method, EnsureColumnCount, called first in every branch. Running it before any label is attached means a mismatch never gets partway through the list. It throws InvalidOperationException, because the arguments are legitimate and it is the calculator's output that is inconsistent with them. I keep NotSupportedException for a method that has no layout at all, which is a separate condition. The message is built by plain concatenation and needs no new import.

For matching counts nothing moves. Eight columns under LinearRegression still give Y, X, PValue, FStat, RSq, R, Df and N in that order, and ten under the other variant still give A and B at positions 6 and 7, with Df at 8 and N at 9. The identifiers are the same ones, which matters because stored results are probably looked up by them. I know that the data relationships tool has a routine that creates a linear regression scatter plot from this calculation, with a flag for showing a slope and intercept label. That routine probably relies on A and B being present when the flag is set.

The visible differences are therefore confined to mismatches. Too few columns currently end in an index error, or for regression with intercept and slope may pass silently; too many either get ignored or change the regression layout. All of these now end in the same kind of exception. The summary above GetIdentifiedColumns has to change with it, since its remark about assuming at least that many columns would no longer be true.

A test should pin down the layout for all six methods at their exact counts, comparing identifiers and positions, with particular attention to the two regression variants. It should then feed LinearRegressionWithInterceptAndSlope eight columns and LinearRegression ten, the two cases that succeed quietly today, and expect InvalidOperationException naming the method and both counts. Nine columns for either variant covers the gap between the layouts. One surplus and one short case for a method such as ChiSquare, with seven and five columns, is enough to show that the check is exact in both directions.

@@ -119,14 +119,15 @@
 
 		/// <summary>
 		/// Labels the calculator's output columns by position, using one fixed layout per method.
-		/// An index past the end of resultColumns throws, so each layout assumes the calculator
-		/// returned at least that many columns.
+		/// The method alone selects the layout. The calculator must return exactly the columns
+		/// that the layout names; any other count throws before a single column is labelled.
 		/// </summary>
 		private static List<CalculationColumnBuilderContext> GetIdentifiedColumns(ComparisonMethod comparisonMethod, IList<ColumnBuilder> resultColumns)
 		{
 			List<CalculationColumnBuilderContext> ret = new List<CalculationColumnBuilderContext>();
 			if (comparisonMethod == ComparisonMethod.Anova)
 			{
+				EnsureColumnCount(comparisonMethod, resultColumns, 9);
 				ret.Add(new CalculationColumnBuilderContext(DataRelationshipsCalculationResults.CalculationResultsIdentifiers.Y, resultColumns[0]));
 				ret.Add(new CalculationColumnBuilderContext(DataRelationshipsCalculationResults.CalculationResultsIdentifiers.X, resultColumns[1]));
 				ret.Add(new CalculationColumnBuilderContext(DataRelationshipsCalculationResults.CalculationResultsIdentifiers.PValue, resultColumns[2]));
@@ -139,6 +140,7 @@
 			}
 			else if (comparisonMethod == ComparisonMethod.ChiSquare)
 			{
+				EnsureColumnCount(comparisonMethod, resultColumns, 6);
 				ret.Add(new CalculationColumnBuilderContext(DataRelationshipsCalculationResults.CalculationResultsIdentifiers.Y, resultColumns[0]));
 				ret.Add(new CalculationColumnBuilderContext(DataRelationshipsCalculationResults.CalculationResultsIdentifiers.X, resultColumns[1]));
 				ret.Add(new CalculationColumnBuilderContext(DataRelationshipsCalculationResults.CalculationResultsIdentifiers.PValue, resultColumns[2]));
@@ -148,6 +150,7 @@
 			}
 			else if (comparisonMethod == ComparisonMethod.KruskalWallis)
 			{
+				EnsureColumnCount(comparisonMethod, resultColumns, 6);
 				ret.Add(new CalculationColumnBuilderContext(DataRelationshipsCalculationResults.CalculationResultsIdentifiers.Y, resultColumns[0]));
 				ret.Add(new CalculationColumnBuilderContext(DataRelationshipsCalculationResults.CalculationResultsIdentifiers.X, resultColumns[1]));
 				ret.Add(new CalculationColumnBuilderContext(DataRelationshipsCalculationResults.CalculationResultsIdentifiers.PValue, resultColumns[2]));
@@ -155,31 +158,37 @@
 				ret.Add(new CalculationColumnBuilderContext(DataRelationshipsCalculationResults.CalculationResultsIdentifiers.Df, resultColumns[4]));
 				ret.Add(new CalculationColumnBuilderContext(DataRelationshipsCalculationResults.CalculationResultsIdentifiers.N, resultColumns[5]));
 			}
-			else if (comparisonMethod == ComparisonMethod.LinearRegression ||
-					 comparisonMethod == ComparisonMethod.LinearRegressionWithInterceptAndSlope)
-			{
-				// Linear regression uses a running index because the intercept and slope columns
-				// are optional and move the columns that follow them.
-				int columnNo = 0;
-				ret.Add(new CalculationColumnBuilderContext(DataRelationshipsCalculationResults.CalculationResultsIdentifiers.Y, resultColumns[columnNo++]));
-				ret.Add(new CalculationColumnBuilderContext(DataRelationshipsCalculationResults.CalculationResultsIdentifiers.X, resultColumns[columnNo++]));
-				ret.Add(new CalculationColumnBuilderContext(DataRelationshipsCalculationResults.CalculationResultsIdentifiers.PValue, resultColumns[columnNo++]));
-				ret.Add(new CalculationColumnBuilderContext(DataRelationshipsCalculationResults.CalculationResultsIdentifiers.FStat, resultColumns[columnNo++]));
-				ret.Add(new CalculationColumnBuilderContext(DataRelationshipsCalculationResults.CalculationResultsIdentifiers.RSq, resultColumns[columnNo++]));
-				ret.Add(new CalculationColumnBuilderContext(DataRelationshipsCalculationResults.CalculationResultsIdentifiers.R, resultColumns[columnNo++]));
-				// With eight columns, Df and N sit at positions 6 and 7. With more than eight, the
-				// intercept (A) and slope (B) take positions 6 and 7, which moves Df to 8 and N to
-				// 9.
-				if (resultColumns.Count > 8)
-				{
-					ret.Add(new CalculationColumnBuilderContext(DataRelationshipsCalculationResults.CalculationResultsIdentifiers.A, resultColumns[columnNo++]));
-					ret.Add(new CalculationColumnBuilderContext(DataRelationshipsCalculationResults.CalculationResultsIdentifiers.B, resultColumns[columnNo++]));
-				}
-				ret.Add(new CalculationColumnBuilderContext(DataRelationshipsCalculationResults.CalculationResultsIdentifiers.Df, resultColumns[columnNo++]));
-				ret.Add(new CalculationColumnBuilderContext(DataRelationshipsCalculationResults.CalculationResultsIdentifiers.N, resultColumns[columnNo]));
+			else if (comparisonMethod == ComparisonMethod.LinearRegression)
+			{
+				EnsureColumnCount(comparisonMethod, resultColumns, 8);
+				ret.Add(new CalculationColumnBuilderContext(DataRelationshipsCalculationResults.CalculationResultsIdentifiers.Y, resultColumns[0]));
+				ret.Add(new CalculationColumnBuilderContext(DataRelationshipsCalculationResults.CalculationResultsIdentifiers.X, resultColumns[1]));
+				ret.Add(new CalculationColumnBuilderContext(DataRelationshipsCalculationResults.CalculationResultsIdentifiers.PValue, resultColumns[2]));
+				ret.Add(new CalculationColumnBuilderContext(DataRelationshipsCalculationResults.CalculationResultsIdentifiers.FStat, resultColumns[3]));
+				ret.Add(new CalculationColumnBuilderContext(DataRelationshipsCalculationResults.CalculationResultsIdentifiers.RSq, resultColumns[4]));
+				ret.Add(new CalculationColumnBuilderContext(DataRelationshipsCalculationResults.CalculationResultsIdentifiers.R, resultColumns[5]));
+				ret.Add(new CalculationColumnBuilderContext(DataRelationshipsCalculationResults.CalculationResultsIdentifiers.Df, resultColumns[6]));
+				ret.Add(new CalculationColumnBuilderContext(DataRelationshipsCalculationResults.CalculationResultsIdentifiers.N, resultColumns[7]));
+			}
+			else if (comparisonMethod == ComparisonMethod.LinearRegressionWithInterceptAndSlope)
+			{
+				// The intercept (A) and slope (B) sit between R and Df, so Df and N come two
+				// positions later than in the plain linear regression layout.
+				EnsureColumnCount(comparisonMethod, resultColumns, 10);
+				ret.Add(new CalculationColumnBuilderContext(DataRelationshipsCalculationResults.CalculationResultsIdentifiers.Y, resultColumns[0]));
+				ret.Add(new CalculationColumnBuilderContext(DataRelationshipsCalculationResults.CalculationResultsIdentifiers.X, resultColumns[1]));
+				ret.Add(new CalculationColumnBuilderContext(DataRelationshipsCalculationResults.CalculationResultsIdentifiers.PValue, resultColumns[2]));
+				ret.Add(new CalculationColumnBuilderContext(DataRelationshipsCalculationResults.CalculationResultsIdentifiers.FStat, resultColumns[3]));
+				ret.Add(new CalculationColumnBuilderContext(DataRelationshipsCalculationResults.CalculationResultsIdentifiers.RSq, resultColumns[4]));
+				ret.Add(new CalculationColumnBuilderContext(DataRelationshipsCalculationResults.CalculationResultsIdentifiers.R, resultColumns[5]));
+				ret.Add(new CalculationColumnBuilderContext(DataRelationshipsCalculationResults.CalculationResultsIdentifiers.A, resultColumns[6]));
+				ret.Add(new CalculationColumnBuilderContext(DataRelationshipsCalculationResults.CalculationResultsIdentifiers.B, resultColumns[7]));
+				ret.Add(new CalculationColumnBuilderContext(DataRelationshipsCalculationResults.CalculationResultsIdentifiers.Df, resultColumns[8]));
+				ret.Add(new CalculationColumnBuilderContext(DataRelationshipsCalculationResults.CalculationResultsIdentifiers.N, resultColumns[9]));
 			}
 			else if (comparisonMethod == ComparisonMethod.Spearman)
 			{
+				EnsureColumnCount(comparisonMethod, resultColumns, 7);
 				ret.Add(new CalculationColumnBuilderContext(DataRelationshipsCalculationResults.CalculationResultsIdentifiers.Y, resultColumns[0]));
 				ret.Add(new CalculationColumnBuilderContext(DataRelationshipsCalculationResults.CalculationResultsIdentifiers.X, resultColumns[1]));
 				ret.Add(new CalculationColumnBuilderContext(DataRelationshipsCalculationResults.CalculationResultsIdentifiers.PValue, resultColumns[2]));
@@ -197,6 +206,20 @@
 				throw new NotSupportedException("DataRelationshipsComparison method : " + comparisonMethod.ToString() + " is not supported by this method");
 			}
 			return ret;
+		}
+
+		/// <summary>
+		/// Verifies that the calculator returned exactly as many columns as the layout of the
+		/// method names. Labels are assigned by position only, so with any other count there is
+		/// no way to tell which measure a column holds.
+		/// </summary>
+		private static void EnsureColumnCount(ComparisonMethod comparisonMethod, IList<ColumnBuilder> resultColumns, int expectedCount)
+		{
+			if (resultColumns.Count != expectedCount)
+			{
+				throw new InvalidOperationException("DataRelationshipsComparison method : " + comparisonMethod.ToString() +
+					" returned " + resultColumns.Count + " columns where " + expectedCount + " were expected");
+			}
 		}
 
 		/// <inheritdoc/>
